During the boss fight, Fang's remarks can run straight into each other. If the player is low on health and has not used the ghost dash when both remarks become due, the dash reminder plays first and the health warning follows with no break. A remark can also start the moment another line disappears.

Leave a short pause of about three seconds after any line before the low-health or lack-of-dash remark plays, and let the health warning go first when both are due. The dash reaction should still cut in immediately. Each remark still plays only once.

The loop in Fight is meant to play at most one remark per pass, and the header comment says so, but the code does not hold to it. The three branches are independent if statements, one after another, and each suspends on Talk in the middle of the pass. When Talk returns, execution carries on into the next branch instead of starting over, so a second remark can begin at once.

The line check makes this worse. shadowIsActive is read once at the top of the pass, and both the lack-of-dash and the low-health conditions rely on it. By the time a dialog has finished, that value may be several seconds old. If it was false before the first remark, it is still false for the second, whatever is on screen by then. The check that should keep remarks apart therefore cannot see the remark that has just played.

Take a fight that starts at 100 with a health of 8. At 115.02 the player has never used the ghost dash, health is 4 and no line exists. Under the present conditions the lack-of-dash branch passes, because 100 + 15 is below 115.02, and _dialogs[1] plays. Suppose Talk returns at 119. The low-health branch is evaluated straight away: 4 is at most 5, differs from 8, 110 is below 119, and shadowIsActive still holds its old false. So _dialogs[2] starts in the same pass. The player gets two remarks in a row, and the more urgent one comes second.

With the new lines, the same fight at 115.02 picks the low-health remark first, because its branch now stands before the other. If Talk returns at 119, quietUntil becomes 122 and the loop starts a fresh pass. The lack-of-dash remark is then held until 122, and it plays only if the player still has not dashed by then. If they dash in the meantime, the dash remark takes over, which is the better reaction anyway.

Restarting the pass after each Talk would be the smallest repair, and I do use continue for that. On its own, though, it only removes the stale read. If the line is already gone when Talk returns, the next remark would still follow immediately. What is missing is a notion of how recently somebody spoke, so I keep a time before which the waiting remarks stay silent. A flat Wait after each Talk is the other obvious option, but it would freeze the whole loop and delay the dash reaction, which is supposed to be prompt.

That time is pushed forward in two situations. One is when Talk returns, since the loop is suspended while a remark plays and cannot observe its line. The other is any pass that finds a line active, whoever put it there. If a line is last seen at 114.9, the lack-of-dash remark today can start on the first frame after 115 with no line; under the new rule it waits until 117.9. A line that lingers after Talk returns is handled too, because every pass that sees it extends the pause.

A single comparison against quietUntil then covers both requirements. While a line is active, the value has just been set three seconds ahead, so the comparison fails without a separate shadowIsActive test. The variable is still needed, because the dash branch uses it to decide whether to remove the line first. I start quietUntil at the moment the fight begins, so if no line has appeared, the first remark is due at the same time as now.

The dash remark stays out of the pause on purpose. It already differs from the other two by removing an active line and speaking after one frame, so it is clearly meant as an immediate response to what the player just did. Holding it back would weaken that response. It does start a pause once it has finished, so a low-health warning no longer lands directly on top of it, which is possible today when no line was active beforehand.

Using continue needs a check for a pass that never yields. Each branch sets its flag before talking, so no remark can be chosen twice, and after any Talk the pause is in force, so neither waiting remark can pass on the next round. At most the dash remark can follow directly, and it suspends on its own Talk. The loop cannot spin without yielding because of these changes.

With the order and the pause both mattering, the long conditions become hard to read side by side, so I move each one into a small method that answers whether that remark is due. The thresholds keep their values: more than 4, 10 and 15 seconds after the start, and a health of 5 or less that differs from the starting value. I keep that last comparison as an inequality, so a fight begun at 5 or below still stays silent until health changes. Whether healing should count there is a separate question.

The pause length is a private constant of three seconds, which is a judgement about pacing and easy to tune. quietUntil is a local variable and not a serialized field. If the state machine is restored and Fight starts again, the start time is taken anew as well, and the 10 and 15 second delays are longer than the pause, so nothing useful would be gained by saving it. The three serialized flags keep their names and meaning, so stored state is unaffected.

A test should drive the clock and pin a few cases. With both waiting remarks due, low health plays first and the other starts no sooner than three seconds after it ends. A dash during that pause triggers the dash remark at once, and the lack-of-dash remark does not play as long as the dash flag stays set. A foreign line that disappears just as a threshold passes still leaves the full pause. With no lines at all, a single due remark should start on the same frame as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss-fight loop in which an NPC comments on how the player is fighting. Each frame it
  * reads the save's blackboard, the time since the fight began and the player's health. It then
- * plays at most one of three dialogs from _dialogs through Talk. The three serialized flags make
- * each remark play only once and are stored with the state machine. A StartMessage switches the
+ * plays at most one of three dialogs from _dialogs through Talk. The dash remark may cut a line
+ * short; the low-health and lack-of-dash remarks wait for a short pause after the last line, in
+ * that order. The three serialized flags make each remark play only once and are stored with the
+ * state machine. A StartMessage switches the
  * machine to Respawn, which ends the loop.
  */
 using Bang.Components;
@@ -26,6 +28,11 @@
     [Serialize, HideInEditor] private bool _talkedAboutLackOfDash = false;
     [Serialize, HideInEditor] private bool _talkedAboutLowHealth = false;
 
+    /// <summary>
+    /// Seconds of silence after any line before a remark that waits its turn may play.
+    /// </summary>
+    private const float PauseBetweenRemarks = 3;
+
     public readonly NpcEventReactionInteraction? OnDeath = null;
 
     public DigitalTrainingFangReactingWhileTrainingBossCutscene() // Change this function name when you change the class name.
@@ -41,15 +48,23 @@
         // at 100, the dash remark is allowed only after 104.
         float startFighting = Murder.Game.Now;
 
+        // The low-health and lack-of-dash remarks stay silent until this time. It moves forward
+        // whenever a line is seen or a remark ends.
+        float quietUntil = startFighting;
+
         EntityServices.FetchTarget(Entity, World, "shadow");
 
         while (true)
         {
-            // The lack-of-dash and low-health remarks wait until no line entity exists, while the
-            // dash remark removes the line first and waits a frame before talking.
+            // The low-health and lack-of-dash remarks wait until the pause after the last line is
+            // over, while the dash remark removes the line first and waits a frame before talking.
             bool shadowIsActive = World.TryGetUniqueEntityLine() != null;
+            if (shadowIsActive)
+            {
+                quietUntil = Murder.Game.Now + PauseBetweenRemarks;
+            }
 
-            if (!_talkedAboutDash && startFighting + 4 < Murder.Game.Now && save.GameplayBlackboard.AttackedWithGhostDash)
+            if (IsDashRemarkDue(save, startFighting))
             {
                 if (shadowIsActive)
                 {
@@ -61,24 +76,35 @@
 
                 Entity.SetAutomaticNextDialogue();
                 yield return Wait.ForRoutine(Talk(_dialogs[0]));
+
+                quietUntil = Murder.Game.Now + PauseBetweenRemarks;
+                continue;
             }
 
-            if (!save.GameplayBlackboard.AttackedWithGhostDash && !_talkedAboutLackOfDash && startFighting + 15 < Murder.Game.Now && !shadowIsActive)
+            // An active line has just pushed quietUntil ahead, so this is also false during a line.
+            bool isQuiet = quietUntil <= Murder.Game.Now;
+
+            // Low health is the more urgent remark, so it goes first when both are due.
+            if (isQuiet && IsLowHealthRemarkDue(save, startFighting, startingHealth))
+            {
+                _talkedAboutLowHealth = true;
+                Entity.SetAutomaticNextDialogue();
+
+                yield return Wait.ForRoutine(Talk(_dialogs[2]));
+
+                quietUntil = Murder.Game.Now + PauseBetweenRemarks;
+                continue;
+            }
+
+            if (isQuiet && IsLackOfDashRemarkDue(save, startFighting))
             {
                 _talkedAboutLackOfDash = true;
                 Entity.SetAutomaticNextDialogue();
 
                 yield return Wait.ForRoutine(Talk(_dialogs[1]));
-            }
 
-            // Health must also differ from its value at the start of the fight, so a fight begun
-            // at 5 or below stays silent until health changes.
-            if (!_talkedAboutLowHealth && save.Health <= 5 && save.Health != startingHealth && startFighting + 10 < Murder.Game.Now && !shadowIsActive)
-            {
-                _talkedAboutLowHealth = true;
-                Entity.SetAutomaticNextDialogue();
-
-                yield return Wait.ForRoutine(Talk(_dialogs[2]));
+                quietUntil = Murder.Game.Now + PauseBetweenRemarks;
+                continue;
             }
 
             // This is reached while a line is active and the dash remark did not fire, for example
@@ -94,6 +120,23 @@
         }
     }
 
+    private bool IsDashRemarkDue(RoadSaveData save, float startFighting)
+    {
+        return !_talkedAboutDash && startFighting + 4 < Murder.Game.Now && save.GameplayBlackboard.AttackedWithGhostDash;
+    }
+
+    private bool IsLowHealthRemarkDue(RoadSaveData save, float startFighting, float startingHealth)
+    {
+        // Health must also differ from its value at the start of the fight, so a fight begun
+        // at 5 or below stays silent until health changes.
+        return !_talkedAboutLowHealth && startFighting + 10 < Murder.Game.Now && save.Health <= 5 && save.Health != startingHealth;
+    }
+
+    private bool IsLackOfDashRemarkDue(RoadSaveData save, float startFighting)
+    {
+        return !_talkedAboutLackOfDash && startFighting + 15 < Murder.Game.Now && !save.GameplayBlackboard.AttackedWithGhostDash;
+    }
+
     protected override void OnMessage(IMessage message)
     {
         base.OnMessage(message);
